An address can be printed as text such as 11:22:33:44:55:66, but nothing in the class turns that text back into an address. Anyone holding one from a setting, a log or a user must strip and convert it by hand, and it is easy to get the bytes backwards because they are stored in the opposite order to the printed one. Please let BluetoothHardwareAddress offer a public Parse that reads the printed form, also with hyphens or no separators, in either letter case and ignoring surrounding whitespace. Anything else should be refused with a FormatException, and null with an ArgumentNullException. Existing behaviour stays as it is.

The class converts between a ulong and six bytes stored least significant first, and ToString hands the reversed bytes and a colon to Helper.ByteArrayToHexString. So a number can go in and come out again, while the text form only goes out. The header comment even says that display order, equality and hashing all go through ToString, which makes the printed text the identity of an address. It is odd that this is the one form the class cannot read.

The gap matters because of the byte order. Someone with the text 11:22:33:44:55:66 who splits it and passes the bytes in reading order to the byte array constructor gets an array holding 11 22 33 44 55 66. The constructor keeps the array as given, so that address prints as 66:55:44:33:22:11, the wrong device, and nothing complains. The detour through a ulong gives the right order, but each caller then has to strip separators and decide what to accept. The knowledge of the order belongs in this class.

I add a static Parse beside the constructors. A constructor taking a string would also work, but the existing constructors accept whatever they are given: the ulong conversion drops the top two bytes, and the array is kept without a look at its length. Text really can be malformed, and a method called Parse tells a .NET reader to expect a FormatException. It also stops a third kind of constructor argument from blurring which order is meant.

The accepted shapes are deliberately few: six pairs of hex digits joined by colons, the same joined by hyphens, or twelve digits run together. Colons are what ToString prints, hyphens are how Windows tools commonly show hardware addresses, and the bare form is what remains when someone has written the number in hex. Mixed separators are refused, because 11:22-33:44:55:66 looks more like a typing slip than a notation. Whitespace around the text is trimmed, since pasted values often carry it, but whitespace inside is an error.

Length decides the shape first. Twelve characters mean the bytes start two apart; seventeen mean they start three apart, provided every third character is the same permitted separator. Any other length fails at once. A twelve-character string that contains colons, such as 11:22:33:44:, passes the length test but fails on the second pair, which is a colon and a 2. So the length shortcut does not let a truncated address slip through.

For the digits I check each character with Uri.IsHexDigit and convert with Uri.FromHex, both in the System namespace that is already imported. byte.TryParse with a hex style is the more usual route, but .NET's number parsing tolerates trailing null characters, and I want exactly two hex digits per byte. Both letter cases are accepted, so I need not depend on which case the helper prints.

Parse then fills the array from its end. For 11:22:33:44:55:66 the spacing is three; the pair at position 0 is 0x11 and goes to index 5, and the pair at position 15 is 0x66 and goes to index 0. The stored bytes are 66 55 44 33 22 11, the same as the comment on the ulong conversion gives for 0x112233445566. Feeding 112233445566 uses a spacing of two and ends in the same array. Under the present lines neither string can be given to the class at all.

Six now appears in the ulong conversion and would appear again in the length checks and the loop of Parse, so I give it a name, AddressLength, and use it in both. The colon gets the same treatment, because the printer and the reader must agree on it. ToString still passes a colon string to the helper, so its output does not change. Both are private constants, which the data contract does not serialize, so the written form is untouched.

One limit should be stated where people will meet it. The array constructor does not check length, and I leave that alone, since the gRPC code builds addresses from received bytes and a new exception there would be a change nobody asked for. But a five-byte array prints five pairs, and Parse refuses that text. The constructor's comment therefore says that only six-byte addresses can be read back. The header comment also gains a mention of the new direction.

On errors, a null argument raises ArgumentNullException, and every malformed text raises one FormatException whose message quotes the trimmed text. I build that exception in one small helper so the length, separator and digit checks cannot drift into different wordings. Distinguishing the cases further seems of little use: whoever sees the message also sees the short text that caused it.

The tests should pin the byte order first: parsing 11:22:33:44:55:66 must give a ByteAddress of 66 55 44 33 22 11 and a LongAddress of 0x112233445566. A palindromic or repeated value would hide a reversal, so the sample must be asymmetric. A round trip through ToString with letters, for instance 0xAABBCCDDEEFF, ties the reader to the printer, and the lowercase, hyphenated and bare forms of the same address should all compare equal to it.

The refusals deserve cases of their own: an empty string, five pairs, seven pairs, mixed separators, a G among the digits, and the twelve-character text with colons. An address with leading zeros, 00:00:00:00:00:01, should equal the one built from the ulong 1, which checks that no pair is shortened or skipped. Existing callers construct addresses from numbers or byte arrays, and none of them needs to change.

@@ -1,7 +1,7 @@
 /*
  * Represents a six-byte Bluetooth hardware address, stored least significant byte first, and
- * converts it to and from a ulong. Display order, equality and hashing all go through ToString,
- * which prints the bytes most significant first.
+ * converts it to and from a ulong and its printed text. Display order, equality and hashing all
+ * go through ToString, which prints the bytes most significant first; Parse reads that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     [DataContract(Namespace = "http://obsavioUiService", Name = "BluetoothHardwareAddress")]
     class BluetoothHardwareAddress
     {
+        /// <summary>Number of bytes in a Bluetooth hardware address.</summary>
+        private const int AddressLength = 6;
+
+        /// <summary>Stands between the bytes in the printed form.</summary>
+        private const char DisplaySeparator = ':';
+
         /// <summary>
         /// Computed from ByteAddress on each read, so it is left out of serialization; only
         /// ByteAddress is written.
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The array is kept as given, not copied, so later changes to the caller's array change
-        /// this address.
+        /// this address. Its length is not checked, but only a six-byte address prints as text that
+        /// Parse can read back.
         /// </summary>
         public BluetoothHardwareAddress(byte[] address)
         {
@@ -47,13 +54,35 @@
         }
 
         /// <summary>
+        /// Reads an address written most significant byte first, as ToString prints it. The bytes
+        /// may be joined by colons, by hyphens or by nothing, and the digits may be in either case.
+        /// Whitespace around the text is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a six-byte address.</exception>
+        public static BluetoothHardwareAddress Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            var spacing = GetByteSpacing(trimmed);
+            var result = new byte[AddressLength];
+            for (var i = 0; i < AddressLength; i++)
+            {
+                // The text starts with the most significant byte, the array ends with it.
+                result[AddressLength - 1 - i] = ReadHexByte(trimmed, i * spacing);
+            }
+            return new BluetoothHardwareAddress(result);
+        }
+
+        /// <summary>
         /// Takes the low six bytes, lowest first: 0x112233445566 becomes 66 55 44 33 22 11. The top
         /// two bytes of the ulong are dropped.
         /// </summary>
         private static byte[] ParseLongAddressToByteArray(ulong address)
         {
-            var result = new byte[6];
-            for (var i = 0; i < 6; i++)
+            var result = new byte[AddressLength];
+            for (var i = 0; i < AddressLength; i++)
             {
                 result[i] = (byte)(address & 0xFF);
                 address >>= 8;
@@ -76,9 +105,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the distance between the starts of neighbouring bytes in the text: two characters
+        /// when the digits run together, three when the same separator stands between all bytes.
+        /// </summary>
+        private static int GetByteSpacing(string text)
+        {
+            if (text.Length == AddressLength * 2) return 2;
+            if (text.Length != AddressLength * 3 - 1) throw NotAnAddress(text);
+
+            var separator = text[2];
+            if (separator != DisplaySeparator && separator != '-') throw NotAnAddress(text);
+            for (var i = 2; i < text.Length; i += 3)
+            {
+                if (text[i] != separator) throw NotAnAddress(text);
+            }
+            return 3;
+        }
+
+        private static byte ReadHexByte(string text, int start)
+        {
+            var high = text[start];
+            var low = text[start + 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)) throw NotAnAddress(text);
+            return (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+        }
+
+        private static FormatException NotAnAddress(string text)
+        {
+            return new FormatException("'" + text + "' is not a Bluetooth hardware address.");
+        }
+
         public override string ToString()
         {
-            return Helper.ByteArrayToHexString(ByteAddress.Reverse(), ":");
+            return Helper.ByteArrayToHexString(ByteAddress.Reverse(), DisplaySeparator.ToString());
         }
 
         /// <summary>
